The full fill of fee records can quietly miss fees or index them twice when CRM_Fee changes while it is running. If a fee is vetoed or deleted after its page has been read, later pages shift and some untouched fees are never indexed. Each page also costs more than the one before, which hurts on a large table. A fill should cover each fee that qualifies throughout the run exactly once, at a steady cost per page. It should be limited to fees up to the highest qualifying ID at the start, leaving later entries out.

DataHandle starts by counting the rows of CRM_Fee whose Status is not 'Veto History', turns that count into a number of pages, and then asks GetList for page 1, page 2 and so on. GetList finds a page by position: it selects the top pageSize rows whose ID is not among the first (pageIndex - 1) * pageSize qualifying IDs. Position is only a stable address if the set of qualifying rows stands still for the whole run, and nothing in these lines holds it still.

Take IDs 1 to 1000, all qualifying, with a page size of 200. Page 1 returns 1 to 200. Suppose fees 1 to 50 are then moved to 'Veto History'. For page 2 the subquery recomputes the first 200 qualifying IDs, which are now 51 to 250, and the outer query returns 251 to 450. Fees 201 to 250 were never read and never will be, although nobody touched them. The count is still 1000, so the loop goes on to page 5 and ends normally with a hole in the index.

The shift also works the other way. Suppose fee 50 is vetoed at the start and the rest of 1 to 1000 qualify. Page 1 then returns 1 to 49 and 51 to 201. If fee 50 leaves 'Veto History' before page 2, the first 200 qualifying IDs become 1 to 200, and page 2 begins at 201 again. That fee goes through ProcessData twice and gets two index rows.

The second weakness is cost. The subquery for page n collects (n - 1) * 200 IDs only so that the outer query can exclude them. With 100,000 fees there are 500 pages and the last one excludes 99,800 IDs; across the run that comes to 24,950,000 IDs gathered to be thrown away. The work grows roughly with the square of the table, and a longer run leaves more time for the shifts above.

Both problems come from addressing pages by number, so I address them by value instead. Each page asks for the top pageSize qualifying rows with an ID above the last one already read, in ascending order. In the first example the second page asks for IDs above 200 and gets 201 to 400, whatever has happened to fees 1 to 50. In the second example it asks for IDs above 201 and starts at 202, so nothing repeats.

I consider keeping the page numbers and switching to ROW_NUMBER, which would tidy the SQL. It would still number the rows afresh for every page, so the same fees would be skipped or repeated. Wrapping the run in a snapshot or serializable transaction would give a fixed set, but it depends on database settings or holds locks on a live table for the length of a full fill. Continuing from the last ID needs neither.

The page count has to go as well, because a count taken at the start says nothing reliable about how many pages remain. Simply reading until nothing is left would work, but then the run chases fees entered while it is going. Today such fees get in by accident: with 1050 rows the sixth page has room for 150 more, so some new fees are indexed and others are not. I prefer a clear edge, so GetMaxID reads the highest qualifying ID once and every page stays at or below it. Fees entered above that limit are left to whatever indexes single fees; the background task code does use FillFullSearchContent on individual rows, so that is probably its job.

I read the limit with TOP 1 in descending order rather than with MAX. It uses the same ordering as the pages, and it works for any type ID may have, whereas MAX does not accept every type on every SQL Server version. I expect an integer key, but I do not need to rely on it: the limit and the last ID are carried as object and passed to SqlParameter, which takes its type from the value. All comparison of IDs stays on the server, so there is no second notion of order in C#.

The first page has no last ID. I could start from zero, but that assumes a positive numeric key, so GetList leaves the lower bound out when lastId is null and adds it, with its parameter, otherwise. ID also has to join the select list, because the loop reads it from the last row of each page. That is harmless to the mapping as long as ProcessData reads its columns by name, which is worth a glance.

The loop ends on an empty page. Stopping at a page shorter than PageSize would save one query, but the empty page is the simpler rule and does not tie the ending to the page size. For 1000 rows that means one query for the limit, five full pages and one empty page, seven in all against six today. The extra one only looks for IDs between the last ID read and the limit. Since the limit is fixed and lastId rises with every page, the loop cannot run on for ever.

If no fee qualifies, ExecuteScalar returns null, the loop body never runs, and control falls through to the final AcceptChanges just as it does today when the page count is zero. If the fee that supplied the limit is vetoed or deleted during the run, nothing breaks, because the limit is only a value to compare against and no row has to carry it. Should ID ever hold duplicates, a copy left just past a page boundary would be missed, but the present NOT IN drops it too, so that is no worse.

One case remains open. A fee that is vetoed when its place is passed and reinstated afterwards is not picked up by this run. The present lines miss it as well, as fee 50 shows, and going back for it would need some record of changes. The promise I can keep is that a fee which qualifies from start to finish is read exactly once.

The status condition now serves two queries that must agree, so I put it in one constant, QualifyingFilter, with the same text as before. If the limit and the pages drifted apart, the run could stop short without any sign of it. The comment in GetFullSearchSql calls its columns the same as those of the paged query, which stops being true once ID is selected there, so I reword it. The SQL it returns stays as it is, since the background task code runs it. DataHandle keeps its signature, so the initial fill that calls it on a new FeeDAL needs no change.

A test should run against a small real table, because the behaviour lives in the SQL. It should fill 1000 rows, veto fees 1 to 50 between the first and second page, and check that 201 to 250 are each indexed once. A second case should reinstate an early fee and find no duplicate of 201. Further cases are an empty table, a table where every fee is vetoed, a row count that is an exact multiple of the page size, gaps in the IDs, and a fee inserted above the limit during the run, which must stay out.

@@ -1,6 +1,8 @@
 /*
  * Builds full-text index rows for fee records from CRM_Fee, skipping rows whose Status is 'Veto
- * History'. DataHandle pages through the qualifying rows in ascending ID order. ProcessData
+ * History'. DataHandle notes the highest qualifying ID and then reads the rows up to it in
+ * ascending ID order. Each page starts after the last ID of the page before, so rows that are
+ * vetoed or deleted during the run do not shift the pages that follow. ProcessData
  * converts each one into a dataTemp row, with FillFullSearchContent joining the subject and
  * description. Save2DB in DALBase writes the buffered rows whenever maxBatchRow is reached and
  * once after the last page. If any step throws, the error is logged and false is returned, and
@@ -22,6 +24,10 @@
 {
     public class FeeDAL : DALBase
     {
+        // Rows that belong in the index. The upper limit and the pages share this condition, so
+        // they always agree on which rows qualify.
+        private const string QualifyingFilter = "Status<>'Veto History'";
+
         public FeeDAL(string con)
             : base(con)
         {
@@ -31,31 +37,54 @@
             this.maxBatchRow = 5000;
         }
 
-        private int TotalCount()
+        /// <summary>
+        /// 取得本次填充的ID上限，没有符合条件的记录时返回null
+        /// </summary>
+        private object GetMaxID()
         {
-            using (DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_Fee WHERE Status<>'Veto History'"))
+            // TOP 1 in descending order uses the same ordering as the pages and works for any type
+            // of ID column.
+            using (DbCommand dbCommand = db.GetSqlStringCommand("SELECT TOP 1 ID FROM dbo.CRM_Fee WHERE " + QualifyingFilter + " ORDER BY ID DESC"))
             {
-                return Convert.ToInt32(db.ExecuteScalar(dbCommand));
+                return db.ExecuteScalar(dbCommand);
             }
         }
 
-        private DataTable GetList(int pageIndex, int pageSize)
+        /// <summary>
+        /// 取得lastId之后、不超过maxId的一页数据，lastId为null时从第一条开始
+        /// </summary>
+        private DataTable GetList(object lastId, object maxId, int pageSize)
         {
-            // Selects only the columns the mapping needs. ID is still used for paging, even though
-            // TypeID is what gets indexed. Page 1 runs TOP 0 in the subquery, so it starts at the
-            // first qualifying row.
+            // The first page has no lower bound, so no assumption is made about the smallest ID.
+            string idRange = "ID<=@MaxID";
+
+            if (lastId != null)
+            {
+                idRange += " and ID>@LastID";
+            }
+
+            // Selects the columns the mapping needs, plus ID. ID is only used for paging; TypeID is
+            // what gets indexed.
             using (DbCommand dbCommand = db.GetSqlStringCommand(@"
                 select 
 	                top " + pageSize + @"
+	                ID,
 	                TypeID,Subject,CreateDate,ModifyDate,description,CreatorTypeId
                 from 
 	                CRM_Fee
                 where
-	                ID not in(
-		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_Fee WHERE Status<>'Veto History' order by id asc
-	                ) and Status<>'Veto History' order by id asc
+	                " + QualifyingFilter + " and " + idRange + @"
+                order by ID asc
             "))
             {
+                // The parameters take their type from the values, which come from the ID column.
+                dbCommand.Parameters.Add(new SqlParameter("@MaxID", maxId));
+
+                if (lastId != null)
+                {
+                    dbCommand.Parameters.Add(new SqlParameter("@LastID", lastId));
+                }
+
                 return db.ExecuteDataSet(dbCommand).Tables[0];
             }
         }
@@ -90,23 +119,29 @@
         {
             try
             {
-                int totalCount = TotalCount();
+                // The upper limit is read once, so fees entered above it during the run are left
+                // out and the loop is sure to end.
+                object maxId = GetMaxID();
+                object lastId = null;
 
-                // Example: 1000 rows / 200 = 5 with no remainder, so exactly 5 pages and no extra
-                // one.
-                int pageCount = totalCount / PageSize;
+                // A null limit means that no row qualifies, so no page is read.
+                while (maxId != null)
+                {
+                    DataTable page = GetList(lastId, maxId, PageSize);
 
-                if (totalCount % PageSize != 0)
-                {
-                    pageCount++;
-                }
+                    // Example: 1000 rows with 200 per page give 5 full pages, and the 6th is empty.
+                    if (page.Rows.Count == 0)
+                    {
+                        break;
+                    }
 
-                for (int i = 1; i <= pageCount; i++)
-                {
-                    foreach (DataRow item in GetList(i, PageSize).Rows)
+                    foreach (DataRow item in page.Rows)
                     {
                         ProcessData(item);
                     }
+
+                    // Rows arrive in ascending ID order, so the last one has the page's highest ID.
+                    lastId = page.Rows[page.Rows.Count - 1]["ID"];
                 }
 
                 //最后一次提交
@@ -145,8 +180,8 @@
         /// </summary>
         public static string GetFullSearchSql()
         {
-            // Same columns for a single fee chosen by @TypeID, without the Status filter the paged
-            // queries apply.
+            // The columns the mapping needs for a single fee chosen by @TypeID, without the ID
+            // column that only paging uses and without the Status filter the paged queries apply.
             string sql = @"                select 
 	                TypeID,Subject,CreateDate,ModifyDate,description,CreatorTypeId
                 from
